The script selection dialog shows the list as it was when the dialog loaded it. If somebody adds, corrects or deletes a script on the server meanwhile, the user still sees the old names and gets the old script text on OK, and the only remedy is to close the dialog and start over.

Let the user press F5 to bring the list up to date in place. The chosen script should stay chosen, even if its position changes; if it is gone, a neighbouring row takes its place. The name and description must match the focused row. Opening, preselection and OK should otherwise work as today.

LoadData asks the server for the script list, stores the answer in _DataTable and binds the grid to it. The header comment says it is called before PreselectValue, and nothing in the methods I am touching calls it again. The dialog therefore works on a snapshot. The snapshot holds more than names: the Script column is what the dialog hands back on OK, so an outdated list also means outdated script text.

That matters most when the dialog is used to start something. ActionDataScriptExecute calls ExecuteSelectDataScript with an empty preselection and false for the last argument, and DialogDataScriptConfig passes the current editor value and true. In the first case the returned text is probably executed straight away, so a correction saved on the server a minute earlier is silently ignored. The signature and both call patterns stay untouched, since the reload happens entirely inside the open dialog.

A concrete case: the table holds Alpha, Import and Report, Import is focused, and its Script is "v1". Meanwhile the server gets a new script called Backup, and Import is changed to "v2". Under the present code F5 has no handling here, the grid keeps three rows, and OK returns "v1". With the reload, the view shows Alpha, Backup, Import and Report, Import moves from handle 1 to handle 2, focus follows it, and OK returns "v2".

The simplest approach would be to call LoadData again and then PreselectValue with the focused name. I don't want that as it stands, for two reasons. PreselectValue falls back to MoveFirst, so a user deep in a long list would be thrown to the top whenever the focused script had been deleted. It also matches by name only and keeps going after a match, so with duplicate names the last one wins, whichever of them the user had actually focused.

So I split the search from the focusing. FindScriptRow walks _DataTable and compares names exactly as now, ordinally and ignoring case, remembering the latest match. If it is also given a script text, it stops at the row where that text matches too. Preselection passes null for the text and so keeps the rule that the last duplicate wins. The reload passes the text of the focused row and can tell duplicates apart as long as that text has not changed.

If there are duplicates and the focused one was itself edited, name and text no longer identify it, and the last row of that name is chosen. I accept that. The code here only works with Name, Description and Script, and I won't guess at an identifier column that the server may or may not send. The labels at least show the description of the row that ended up focused.

FocusScriptRow takes over the conversion from table index to view handle, which is still needed because the view sorts by Name. It reports failure if the handle is negative, which covers a row the view does not show, for example because of a filter. The present loop counts such a row as preselected even though the handle it focuses is not a data row. In that corner PreselectValue now goes to the first visible row, which is what its fallback comment promises anyway.

For a script that has disappeared I keep the old position, capped at the last data row. With Alpha, Import and Report and focus on Report at handle 2, deleting Report on the server leaves two rows, so the handle becomes 1 and Import is focused. Leaving nothing focused would be worse, because OK would then return a null script. If the list is empty or nothing was focused before, MoveFirst remains the fallback, as it is at opening.

The labels need explicit care. RefreshInfo is driven by FocusedRowChanged, and that event is probably not raised when the handle keeps its number while a different row sits behind it. Take the same three rows with Import focused at handle 1 and deleted: Report slides to handle 1, and the labels could go on naming Import. The description may also have been edited on an otherwise unchanged row. So the reload ends by calling RefreshInfo itself, and a redundant call merely writes the same two texts again.

The order inside the reload matters as well. The focused DataRow belongs to the table that is about to be replaced, so I copy its name and script text into strings first. LoadData assigns _DataTable only after the server call has returned, so if that call throws, the old table and the old binding are still in place and the user can go on with the list he had. I let the exception travel as it does at opening rather than swallow it, because a refresh that fails silently would look like a success.

For the trigger I override ProcessCmdKey instead of subscribing to a key event on the grid. The key then works whichever control of the dialog has the focus, and I need no designer changes. Comparing keyData with Keys.F5 as a whole means Ctrl+F5 or Shift+F5 is not taken, since keyData includes the modifiers. Everything else goes to the base class. Whether the base form gives F5 a meaning of its own still has to be checked; in this dialog the reload would take precedence.

Holding the key down would otherwise queue a server request for every repeat. The key message marks repeats in bit 30 of LParam, so I act only on the first press and swallow the rest. The call is synchronous, so I also show the wait cursor during it and restore the default in a finally block, which covers the failure path too. A visible refresh button would be easier to discover, but it needs a place in the designer layout and a localised caption, so I leave that for another time.

I considered disabling the OK button while no row is focused, since a reload can leave the list empty. I decided against it: a screen test opens this dialog and clicks btnOk, and with an empty list that click would stop closing the dialog. It would also alter what callers get today. An empty list after F5 therefore behaves the same as an empty list at opening.

Tests should pin down the reload against a connection whose second answer differs from the first. A changed text for the focused name must come back on OK; a new row sorted before the focused one must not move the choice; removing the last, focused row must focus the new last one; and the labels must match the focused row when the handle number stays the same. I would add two rows with one name and different scripts, with the first focused before F5. For opening, a preselected "import" must still find "Import", and an unknown name must still land on the first row.

@@ -4,7 +4,8 @@
  * calls LoadData before PreselectValue, because the preselection walks the loaded table.
  * SelectedDataScript reads the Script column of the focused row once the dialog closes with OK.
  * Focus changes refresh the name and description labels. A plain left double-click on a data row
- * closes the dialog with OK.
+ * closes the dialog with OK. F5 fetches the list again while the dialog is open and keeps the
+ * focused script, or a neighbouring row if that script no longer exists on the server.
  */
 namespace EasyWeb.Client.DataScripts
 {
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Table returned by the server, null until LoadData runs; it backs the grid and is scanned
-        /// by PreselectValue.
+        /// by FindScriptRow. Every reload replaces it with a new instance, so a DataRow must not be
+        /// kept across LoadData.
         /// </summary>
         DataTable _DataTable;
 
@@ -75,33 +77,9 @@
         /// </summary>
         void PreselectValue(string aPreselectedValue)
         {
-            System.Boolean lPreselected = false;
-
-            foreach (DataRow lRow in _DataTable.Rows)
-            {
-                // Names are compared ordinally ignoring case, so a preselected "import" matches a
-                // row named "Import". The loop does not stop, so with duplicate names the last
-                // match stays focused; a null value matches no row, since Convert.ToString turns
-                // DBNull into an empty string.
-                if (StringComparer.OrdinalIgnoreCase.Compare(Convert.ToString(lRow["Name"]), aPreselectedValue) == 0)
-                {
-                    // Нашли
-                    Int32 lRowHandle = _DataTable.Rows.IndexOf(lRow);
-                    if (lRowHandle != -1)
-                    {
-                        // Converts the table index to a view row handle, because the view sorts by
-                        // Name and view order can differ from table order.
-                        int lViewRowHandle = gridViewMain.GetRowHandle(lRowHandle);
-                        gridViewMain.FocusedRowHandle = lViewRowHandle;
-                        gridViewMain.SelectRow(lViewRowHandle);
-                        lPreselected = true;
-                    }
-                }
-            }
-
             // With no match, focus goes to the first visible row so SelectedDataScript has a row
             // to return.
-            if (!lPreselected)
+            if (!FocusScriptRow(FindScriptRow(aPreselectedValue, null)))
             {
                 gridViewMain.MoveFirst();
             }
@@ -123,6 +101,10 @@
             }
         }
 		
+        /// <summary>
+        /// Fetches the list and binds it to the grid. If the server call throws, the previous table
+        /// and its binding stay as they were.
+        /// </summary>
 		void LoadData()
         {
             var lResponse = moduleIndex.QxModule.Connection.ExecuteParams("ew_system:data_scripts:get_script_list", new Centaur.Data.Params().Add("AsDataTable", true));
@@ -132,11 +114,91 @@
             gridControl.DataSource =_DataTable;
         }
 
+        /// <summary>
+        /// Перечитывает список с сервера, сохраняя выбранный скрипт
+        /// </summary>
+        void ReloadData()
+        {
+            // The values are copied out first, because the focused row belongs to the table that
+            // LoadData replaces.
+            int lOldRowHandle = gridViewMain.FocusedRowHandle;
+            DataRow lOldRow = gridViewMain.GetDataRow(lOldRowHandle);
+            string lName = lOldRow != null ? Convert.ToString(lOldRow["Name"]) : null;
+            string lScript = lOldRow != null ? Convert.ToString(lOldRow["Script"]) : null;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                LoadData();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (!FocusScriptRow(FindScriptRow(lName, lScript)))
+            {
+                // The script is gone: stay at the same position, or on the last row if the list
+                // became shorter.
+                int lNearestRowHandle = Math.Min(lOldRowHandle, gridViewMain.DataRowCount - 1);
+                if (lNearestRowHandle >= 0)
+                {
+                    gridViewMain.FocusedRowHandle = lNearestRowHandle;
+                    gridViewMain.SelectRow(lNearestRowHandle);
+                }
+                else
+                {
+                    gridViewMain.MoveFirst();
+                }
+            }
+
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Finds a row by name, ordinally ignoring case. With duplicate names the row whose script
+        /// text equals aScript wins, otherwise the last match. A null name matches no row, since
+        /// Convert.ToString turns DBNull into an empty string.
+        /// </summary>
+        DataRow FindScriptRow(string aName, string aScript)
+        {
+            DataRow lFound = null;
+
+            foreach (DataRow lRow in _DataTable.Rows)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Compare(Convert.ToString(lRow["Name"]), aName) != 0) continue;
+
+                lFound = lRow;
+                if (aScript != null && Convert.ToString(lRow["Script"]) == aScript) break;
+            }
+
+            return lFound;
+        }
+
+        /// <summary>
+        /// Focuses the given table row; returns false if it is null or the view does not show it
+        /// </summary>
+        bool FocusScriptRow(DataRow aRow)
+        {
+            if (aRow == null) return false;
+
+            // Converts the table index to a view row handle, because the view sorts by Name and
+            // view order can differ from table order.
+            int lViewRowHandle = gridViewMain.GetRowHandle(_DataTable.Rows.IndexOf(aRow));
+            if (lViewRowHandle < 0) return false;
+
+            gridViewMain.FocusedRowHandle = lViewRowHandle;
+            gridViewMain.SelectRow(lViewRowHandle);
+            return true;
+        }
+
         private void gridViewMain_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             RefreshInfo();
         }
 
+        // ReloadData calls this directly too, because after a reload another row can sit behind the
+        // same focused handle.
         void RefreshInfo()
         {
             DataRow info = gridViewMain.GetDataRow(gridViewMain.FocusedRowHandle);
@@ -154,6 +216,22 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain F5 reloads.
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 of LParam is set for repeats of a held key; those send no new request.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ReloadData();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gridViewMain_DoubleClick(object sender, EventArgs e)
         {
             // Ignores double-clicks made while Shift, Ctrl or Alt is held.
